The remove-and-restore test spells out the seeded geocentric system's name and its tab separately in every step. A slip in the absence check alone would let it pass without proving anything. All steps should certainly concern the same system, the one the startup test shows is seeded, with no check loosened.

The remove-and-restore test writes the literal "WGS 84 geocentric" five times: when selecting, in the absence check, twice around Ui.Restore, and in the final presence check. The startup test writes it once more in its expected Ecef list. EvdaNorForm.ItemTypes.Ecef is likewise repeated in the selection and both tree lookups. Nothing ties these copies together.

That matters most for Assert.DoesNotContain, because a negative check succeeds on any wrong name. Suppose only that line said "WGS 84 geocentrc". The Ecef tree never holds such a name, so the assertion passes even if _btnRemove does nothing. Looking in the Geodetic tree instead gives the same empty success, since the startup test expects only "Worldwide" and "WGS 84 geographic" there. With one shared name, the same misspelling also reaches the startup test's expected list, which then no longer equals "Worldwide", "WGS 84 geocentric", and that test fails. With the correct spelling, every call receives exactly the values it receives today.

I put the name in a private constant on the class, not in a local of the removal test, because the startup test is what proves the name is really in the seeded tree. The tab is only repeated inside the removal test, so a local is enough there. I considered wrapping the tree lookups in an assertion helper, but that would still take a name and a tab on each call and leave the mismatch possible. The other seeded names in the startup test stay as literals: each occurs there only as a plain expectation, and a constant would only make the lists harder to read.

The order of steps has to stay as it is, in particular arming the message box answer before the click on _btnRemove. No new test is needed: the startup test pins the name, and the removal test still pins absence after removal, the restored list, and presence afterwards.

@@ -23,6 +23,12 @@
     public class MainWindowTests
     {
         /// <summary>
+        /// The seeded system that the removal test works on. The startup test expects it in the
+        /// tree, so a wrong name here cannot make an absence check pass unnoticed.
+        /// </summary>
+        private const string GeocentricSystem = "WGS 84 geocentric";
+
+        /// <summary>
         /// TreeNames flattens each top node followed by its children. So "Worldwide" followed by an
         /// item means a group with one seeded system under it.
         /// </summary>
@@ -37,7 +43,7 @@
                 Ui.ShowMainWindow(form);
 
                 Assert.Equal(new[] { "WGS 84" }, Ui.TreeNames(form, EvdaNorForm.ItemTypes.Ellipsoid));
-                Assert.Equal(new[] { "Worldwide", "WGS 84 geocentric" }, Ui.TreeNames(form, EvdaNorForm.ItemTypes.Ecef));
+                Assert.Equal(new[] { "Worldwide", GeocentricSystem }, Ui.TreeNames(form, EvdaNorForm.ItemTypes.Ecef));
                 Assert.Equal(new[] { "Worldwide", "WGS 84 geographic" }, Ui.TreeNames(form, EvdaNorForm.ItemTypes.Geodetic));
                 Assert.Equal(new[] { "Worldwide" }, Ui.TreeNames(form, EvdaNorForm.ItemTypes.Grid));
                 Assert.Equal("en-US", Properties.Settings.Default.CurrentLanguageID);
@@ -86,15 +92,17 @@
             {
                 Ui.ShowMainWindow(form);
 
-                Ui.Select(form, EvdaNorForm.ItemTypes.Ecef, "WGS 84 geocentric");
+                // Every step uses this tab; an absence check on another one would always pass.
+                var tab = EvdaNorForm.ItemTypes.Ecef;
+                Ui.Select(form, tab, GeocentricSystem);
                 // This confirms the removal question that _btnRemove raises.
                 Ui.AnswerMessageBox(DialogResult.OK);
                 Ui.Click(form, "_btnRemove");
-                Assert.DoesNotContain("WGS 84 geocentric", Ui.TreeNames(form, EvdaNorForm.ItemTypes.Ecef));
+                Assert.DoesNotContain(GeocentricSystem, Ui.TreeNames(form, tab));
 
-                Assert.Equal(new[] { "WGS 84 geocentric" }, Ui.Restore(form, "_btnRestore", "WGS 84 geocentric"));
+                Assert.Equal(new[] { GeocentricSystem }, Ui.Restore(form, "_btnRestore", GeocentricSystem));
 
-                Assert.Contains("WGS 84 geocentric", Ui.TreeNames(form, EvdaNorForm.ItemTypes.Ecef));
+                Assert.Contains(GeocentricSystem, Ui.TreeNames(form, tab));
                 // Restoring empties the shared removed list. ShowMainWindow also clears it, so
                 // leftovers cannot leak between tests.
                 Assert.Empty(RemoveDbObjects.Instance().RemovedItems);
